While an air enemy is diving, its swoop-down state does the full event work on every tick. The remaining distance along the spline is worked out again for each of the three events, even through the long first part of the dive where none of them can fire. This runs every tick for every diving enemy, so the idle stretches should cost close to nothing. The Swoop trigger, the Attack trigger and the hand-over to the swoop-up state must still happen on exactly the same ticks and in the same order as today, including when one tick passes several thresholds.

Tick calls base.Tick and then three checks: swoop zone, attack zone and end. Each check opens with the same two lines, which turn PrevAlpha and CurAlpha into remaining distances, and then compares them with its own threshold. One tick therefore reads each alpha three times and does six subtractions to get two distinct numbers. The thresholds are also instance fields, although nothing about them looks specific to one enemy, so each comparison loads a value from the object as well.

The bigger waste is where in the dive this happens. Every event needs the current distance to be below its threshold, and the largest of the three is 0.4 for Swoop. For as long as the remaining distance is 0.4 or more, no check can succeed, yet all three run in full. On a dive that starts near the top of the spline, that is more than half of the alpha range.

Take a tick that moves alpha from 0.20 to 0.25. The distances are about 0.80 and 0.75. Today all three checks compute both numbers, find the previous one at or above their threshold, find the current one not below it, and do nothing. With the new Tick, the current distance comes out at 0.75, one comparison with 0.4 settles the matter, and the method returns without reading PrevAlpha at all.

Now take alpha going from 0.55 to 0.62, the case the comment in the swoop check already describes. The distance falls from 0.45 to 0.38, so the first exit is not taken, the swoop check sees the crossing and sets the Swoop trigger just as it does now. After that, 0.38 is still at or above the 0.08 attack threshold, so Tick returns there. The exit threshold of 0.01 is smaller again, so skipping the attack check and the end check together loses nothing.

I considered keeping a counter for the next pending event, so that only one threshold is looked at per tick. That would add state to reset on Enter, and it would behave differently if alpha ever moved backwards and crossed a threshold a second time: the present comparison fires again, a counter would not. Whether alpha can do that depends on the spline code, which I would have to check. Two early returns give nearly all of the saving and stay free of memory between ticks. I also leave the string trigger names alone, because they are only used on the tick that fires, normally once per dive, and are not the repeated cost.

Each check keeps its complete two-sided condition and just receives the distances as arguments. The right-hand half repeats what the early returns mostly establish, but it keeps each method correct by itself, and it matters for one odd input: if the current alpha were ever NaN, the at-or-above tests would be false and Tick would carry on into the checks, where the below-threshold comparison is also false. Nothing fires, as is the case today.

The boundaries need care. A current distance exactly equal to a threshold does not fire now, because the comparison is strictly below; the early returns use at or above, so that tick leaves early and the next lower one still sees a previous distance that qualifies. A large step has to work too. From alpha 0.50 to 0.95 the distance goes from 0.50 to 0.05, neither return is taken, and Swoop and Attack both fire in that order, while the end check rejects 0.05. A step right to alpha 1 fires all three, with the state change still last.

The early returns are only valid while the thresholds descend from Swoop through Attack to Exit. That is a new dependency between the three numbers, so I make them constants, list them in the order the dive meets them, and state the rule in a comment beside them. Their values stay the same, and as they are private no other class can be setting them directly. The constructor is untouched, so TensionPteroPhysics, which registers this state with itself and AirAIInput, keeps working as written. The header comment gains a sentence about ticks that leave early.

A test should pin the firing ticks rather than the speed. Useful sequences are a step that stays above 0.4, a step across each single threshold, a step that lands exactly on one and then moves on, and one jump over all three that checks the order. The saving per tick is small in absolute terms and I have not measured it; it simply recurs for every enemy in a dive, and the code ends up with less repetition.

@@ -2,7 +2,8 @@
  * Flies the air enemy down a swoop spline from its entrance, firing animator triggers as it nears
  * the end, then hands it to the swoop-up state. Each Tick measures the remaining alpha, 1 minus
  * the current alpha. An event fires only on the tick that crosses below its threshold: Swoop at
- * 0.4, Attack at 0.08 and the exit at 0.01.
+ * 0.4, Attack at 0.08 and the exit at 0.01. A Tick whose remaining alpha has not yet dropped below
+ * the next threshold returns early, so the long first part of the dive costs one comparison.
  */
 using UnityEngine;
 
@@ -10,11 +11,13 @@
 {
 	private FlightSplineSwoop Swoop;
 
-	private float ExitAlphaDistThreshold = 0.01f;
+	// Listed in the order the dive crosses them. The early returns in Tick rely on these values
+	// descending from Swoop to Attack to Exit.
+	private const float SwoopAlphaDistThreshold = 0.4f;
 
-	private float SwoopAlphaDistThreshold = 0.4f;
+	private const float AttackAlphaDistThreshold = 0.08f;
 
-	private float AttackAlphaDistThreshold = 0.08f;
+	private const float ExitAlphaDistThreshold = 0.01f;
 
 	public TensionAirEnemySwoopDownState(EntityPhysics InEntityPhysics, ActorInput InInput)
 		: base(InEntityPhysics, InInput)
@@ -33,15 +36,25 @@
 	public override void Tick()
 	{
 		base.Tick();
-		CheckIfReachedSwoopZone();
-		CheckIfReachedAttackZone();
-		CheckIfReachedEnd();
+		float CurAlphaDist = 1f - CurAlpha;
+		// Swoop has the largest threshold, so at or above it no event can fire.
+		if (CurAlphaDist >= SwoopAlphaDistThreshold)
+		{
+			return;
+		}
+		float PrevAlphaDist = 1f - PrevAlpha;
+		CheckIfReachedSwoopZone(PrevAlphaDist, CurAlphaDist);
+		// The exit threshold is below the attack one, so this rules out both remaining events.
+		if (CurAlphaDist >= AttackAlphaDistThreshold)
+		{
+			return;
+		}
+		CheckIfReachedAttackZone(PrevAlphaDist, CurAlphaDist);
+		CheckIfReachedEnd(PrevAlphaDist, CurAlphaDist);
 	}
 
-	private void CheckIfReachedSwoopZone()
+	private void CheckIfReachedSwoopZone(float PrevAlphaDist, float CurAlphaDist)
 	{
-		float PrevAlphaDist = 1f - PrevAlpha;
-		float CurAlphaDist = 1f - CurAlpha;
 		// Comparing the previous tick with the current one makes the trigger fire once: going from
 		// alpha 0.55 to 0.62, the remaining distance falls from 0.45 to 0.38 and crosses 0.4.
 		if (PrevAlphaDist >= SwoopAlphaDistThreshold && CurAlphaDist < SwoopAlphaDistThreshold)
@@ -50,20 +63,16 @@
 		}
 	}
 
-	private void CheckIfReachedAttackZone()
+	private void CheckIfReachedAttackZone(float PrevAlphaDist, float CurAlphaDist)
 	{
-		float PrevAlphaDist = 1f - PrevAlpha;
-		float CurAlphaDist = 1f - CurAlpha;
 		if (PrevAlphaDist >= AttackAlphaDistThreshold && CurAlphaDist < AttackAlphaDistThreshold)
 		{
 			GetTensionEnemy().animator.SetTrigger("Attack");
 		}
 	}
 
-	private void CheckIfReachedEnd()
+	private void CheckIfReachedEnd(float PrevAlphaDist, float CurAlphaDist)
 	{
-		float PrevAlphaDist = 1f - PrevAlpha;
-		float CurAlphaDist = 1f - CurAlpha;
 		if (PrevAlphaDist >= ExitAlphaDistThreshold && CurAlphaDist < ExitAlphaDistThreshold)
 		{
 			SwoopEndpointAnchor ExitEndpoint = Swoop.GetExit() as SwoopEndpointAnchor;
